The threaded and synchronous CSV parsers in CSVParser each carry their own copy of the same row-reading code: header skip, line splitting, the column-count check, object creation and the per-property conversion loop. The only real difference is what happens when a cell fails to convert. Any fix or change to row handling has to be made twice and can easily drift between the two. The row parsing should live in one place. Both entry points must keep their current behaviour: the same partial results, log messages, callback timing on the main thread, and exception propagation in the synchronous version.

ParseCSV and ParseCSVWithoutThread both build a List<T>, take the properties of T with GetProperties, read and drop the header line with a StringReader, then loop over the remaining lines. Each row is split with SplitCsvLine. The loop breaks with a logged error when the cell count differs from the property count, creates the object with the default(T) trick, and calls SetObjectPropertyValue for every property. These blocks are almost identical line for line. The explanatory comments about positional column mapping, blank lines, and why the mismatch case uses break sit only in the threaded copy, so a reader of the synchronous method gets none of them.

Once I lay the two side by side, I find exactly three behavioural differences. First, ParseCSV wraps SetObjectPropertyValue in a try, logs "Recognized uncompatiable column type…" and delivers the rows collected so far, while the synchronous version lets the exception escape and never calls the callback. Second, ParseCSV delivers results in two ways. When the header is missing and when a conversion fails, it always goes through Loom.DispatchToMainThread. After the loop ends normally or on a column mismatch, it first asks Loom.CheckIfMainThread and calls the callback directly if that returns true. Third, the synchronous version simply calls the callback in every case it reaches.

I want one private helper that does the reading and reports enough for each caller to keep its own delivery rule. It takes the CSV text, a flag saying whether conversion errors are caught, and the list to fill. It returns a bool that is false when parsing ended early on one of the "always dispatch" paths, meaning no header or a caught conversion failure. It returns true when the rows were read to the end or stopped at a column mismatch. With that, ParseCSV keeps its exact delivery logic in a single if: call directly only when the helper returned true and we are on the main thread, and dispatch otherwise. That covers all three of its current exits.

I consider simply making ParseCSV always use CheckIfMainThread, which would make the bool unnecessary. That would change the path taken on the early exits whenever the Loom worker happens to report itself as the main thread. It is probably never the case for StartSingleThread, but I cannot rule it out from this code, so I keep the distinction. I also consider having the helper throw and letting ParseCSV catch around the whole call. That would move the "uncompatiable column type" log away from the loop and lose the natural place for it. It would also make the synchronous path depend on the caller not catching, which is no simpler.

The flag has to keep the synchronous exception intact. Inside the catch, the helper rethrows with a bare throw when catchConversionErrors is false, so the original exception type and stack reach the caller just as they do now. Nothing is logged in that case, which matches the synchronous method today, since it has no try and no log. I avoid an exception filter with when, because older compilers used with Loom-style code may not support it, and the rethrow reads the same.

The list is passed in rather than returned, so the helper can fill it and still return the bool without an out parameter. In the synchronous case, if the exception propagates, the partially filled list is simply dropped, as before. The comments currently in ParseCSV's loop move into the helper. The one that says break lets "the callback below" run becomes false there, so I reword it to say the caller still delivers the rows already added. The synchronous method's comment about having no try, unlike ParseCSV, also needs rewording to describe the flag instead. The comment before ParseCSV's final delivery now has to explain that early exits always queue through Loom.

Take the input "Id,Name,Carats\n1,Ice,2\n2,Ice\n" for a Gem type with three properties in that order. Today the header is skipped and row one becomes a Gem. Row two splits into 2 cells against 3 properties, so the error "Number of columns in CSV (2) differ from … table (3)" is logged and the loop breaks, and the callback receives one Gem. Under the helper the same log line is written, the helper returns true, and the synchronous method hands the same one-element list to the callback. ParseCSV goes through its CheckIfMainThread branch exactly as before.

If the first data row were "x,Ice,2" with an integer Id, ParseCSVWithoutThread currently throws the FormatException from Int32.Parse and never calls back. With the flag false, the helper rethrows it unchanged. ParseCSV currently logs the conversion error and dispatches an empty list. With the flag true, the helper logs the same text and returns false with an empty list, and the false result forces the DispatchToMainThread branch.

An empty string gives a null first ReadLine. Both methods today deliver an empty list, ParseCSV by dispatching. The helper returns false, so ParseCSV dispatches and the synchronous version calls back with the empty list.

Tests should pin these paths for both entry points. They should cover the mismatch case stopping after the first row with one item delivered, and a conversion failure that throws from the synchronous method and yields a partial list from the threaded one. They should also cover empty input yielding an empty non-null list.

@@ -41,76 +41,21 @@
             Loom.StartSingleThread(() =>
             {
                 List<T> dbObjectList = new List<T>();
-                Type objectType = typeof(T);
-                // Columns are assigned to properties by position in this array, and the header's
-                // names are never read. The CSV column order must therefore match the property
-                // order returned here.
-                PropertyInfo[] props = objectType.GetProperties();
-
-                StringReader stringReader = new StringReader(csvData);
-                string line;
-
-                // The first line is a header line
-                if ((line = stringReader.ReadLine()) == null)
+                bool reachedEnd = ParseRows<T>(csvData, true, dbObjectList);
+
+                // Runs the callback directly when the rows were read to the end and this is
+                // already the main thread. A missing header or a conversion failure always queues
+                // it there through Loom, as does any other thread.
+                if (reachedEnd && Loom.CheckIfMainThread())
+                {
+                    callback(dbObjectList);
+                }
+                else
                 {
                     Loom.DispatchToMainThread(() =>
                     {
                         callback(dbObjectList);
                     });
-                    return;
-                }
-
-                while ((line = stringReader.ReadLine()) != null)
-                {
-                    List<string> splittedCsvLine = SplitCsvLine(line);
-
-                    // A blank line splits into one empty cell. For a type with more than one
-                    // property it ends parsing here like any other mismatch, and later lines are
-                    // not read.
-                    if (splittedCsvLine.Count != props.Length)
-                    {
-                        Logger.e(Logger.Type.DB, string.Format("Number of columns in CSV ({0}) differ from {1} table ({2})", splittedCsvLine.Count, typeof(T).ToString(), props.Length));
-                        // This is break rather than return, so the callback below still runs with
-                        // the rows already added.
-                        break;
-                    }
-
-                    // For reference types default(T) is null, so a new T is made; for value types
-                    // the default is boxed once, so every property setter works on the same copy.
-                    object dbObject = default(T) != null ? default(T) : new T();
-                    for (int i = 0; i < props.Length; i++)
-                    {
-                        try
-                        {
-                            SetObjectPropertyValue(props[i], dbObject, splittedCsvLine[i]);
-                        }
-                        catch (Exception)
-                        {
-                            // A conversion failure ends the whole parse, not just this row. The
-                            // callback gets the rows added before this one and the method returns.
-                            Logger.e(Logger.Type.DB, "Recognized uncompatiable column type in table " + typeof(T).ToString() + "'s CSV");
-                            Loom.DispatchToMainThread(() =>
-                            {
-                                callback(dbObjectList);
-                            });
-                            return;
-                        }
-                    }
-                    dbObjectList.Add((T)dbObject);
-                }
-
-                // Runs the callback directly when already on the main thread, and otherwise queues
-                // it there through Loom.
-                if (Loom.CheckIfMainThread())
-                {
-                    callback(dbObjectList);
-                }
-                else
-                {
-                    Loom.DispatchToMainThread(() =>
-                    {
-                        callback(dbObjectList);
-                    });
                 }
             }, ThreadPriority.Normal, true);
         }
@@ -125,40 +70,76 @@
                 return;
             }
 
+            // Conversion errors are not caught here, unlike in ParseCSV. A conversion exception
+            // propagates to the caller and the callback is not called.
             List<T> dbObjectList = new List<T>();
+            ParseRows<T>(csvData, false, dbObjectList);
+            callback(dbObjectList);
+        }
+
+
+        // Reads the rows after the header into dbObjectList. Returns false when the data has no
+        // header line, or when a cell fails to convert while catchConversionErrors is set; that
+        // failure is logged and the rows added before it are kept. Without catchConversionErrors
+        // a conversion exception propagates to the caller. Otherwise returns true.
+        private static bool ParseRows<T>(string csvData, bool catchConversionErrors, List<T> dbObjectList) where T : new()
+        {
             Type objectType = typeof(T);
+            // Columns are assigned to properties by position in this array, and the header's
+            // names are never read. The CSV column order must therefore match the property
+            // order returned here.
             PropertyInfo[] props = objectType.GetProperties();
 
             StringReader stringReader = new StringReader(csvData);
             string line;
+
             // The first line is a header line
             if ((line = stringReader.ReadLine()) == null)
             {
-                callback(dbObjectList);
-                return;
+                return false;
             }
 
             while ((line = stringReader.ReadLine()) != null)
             {
                 List<string> splittedCsvLine = SplitCsvLine(line);
 
+                // A blank line splits into one empty cell. For a type with more than one
+                // property it ends parsing here like any other mismatch, and later lines are
+                // not read.
                 if (splittedCsvLine.Count != props.Length)
                 {
                     Logger.e(Logger.Type.DB, string.Format("Number of columns in CSV ({0}) differ from {1} table ({2})", splittedCsvLine.Count, typeof(T).ToString(), props.Length));
-                    break;
-                }
-
+                    // This is break rather than return false, so the caller still delivers the
+                    // rows already added as a normal result.
+                    break;
+                }
+
+                // For reference types default(T) is null, so a new T is made; for value types
+                // the default is boxed once, so every property setter works on the same copy.
                 object dbObject = default(T) != null ? default(T) : new T();
                 for (int i = 0; i < props.Length; i++)
                 {
-                    // There is no try here, unlike in ParseCSV. A conversion exception propagates
-                    // to the caller and the callback is not called.
-                    SetObjectPropertyValue(props[i], dbObject, splittedCsvLine[i]);
+                    try
+                    {
+                        SetObjectPropertyValue(props[i], dbObject, splittedCsvLine[i]);
+                    }
+                    catch (Exception)
+                    {
+                        if (!catchConversionErrors)
+                        {
+                            throw;
+                        }
+
+                        // A conversion failure ends the whole parse, not just this row. The
+                        // caller gets the rows added before this one.
+                        Logger.e(Logger.Type.DB, "Recognized uncompatiable column type in table " + typeof(T).ToString() + "'s CSV");
+                        return false;
+                    }
                 }
                 dbObjectList.Add((T)dbObject);
             }
 
-            callback(dbObjectList);
+            return true;
         }
 
 
